A multicast receiver only hears the group on one network adapter. When the socket joins a multicast group, it joins on whichever interface the system picks. On a machine with several adapters, such as wired plus wireless or a VPN, datagrams arriving on the other adapters never reach the handler. An adapter that comes up or changes address after the socket was created is never joined at all. Receiving should match the binding, which covers every local address: the group should be joined on every usable IPv4 interface, and joined again as addresses come and go, for as long as the socket is open.

When multicast is true, the constructor parses the address and makes one AddMembership call with new MulticastOption(group). That overload leaves the local interface as IPAddress.Any, so the operating system picks one interface for the membership, usually the one the default route uses. The socket itself is bound to IPAddress.Any, so unicast and broadcast traffic arrives on every adapter. Multicast traffic only arrives on the single joined one. The header comment promises binding on every local address, and multicast quietly falls short of that.

Take a host with a wired adapter and a wireless adapter, each with one IPv4 address, and a device that sends to the group over the wireless network. Today the socket holds exactly one membership, probably on the wired adapter. The wireless datagrams are never delivered and onDataBytes is never called. With the change, the socket holds two memberships, one per local address, and the wireless datagrams arrive like any others. On a host with a single adapter, the new code makes one join on that adapter's address. That gives the same reception as today.

The second half of the gap is time. The join happens once, in the constructor. If the wireless adapter connects a minute later, or gets a new lease with a different address, nothing joins the group there. The framework raises the static NetworkChange.NetworkAddressChanged event for exactly this. Subscribing to it and redoing the join keeps the memberships in step with the machine.

I considered taking a local interface address as a constructor argument, so a caller could name the adapter. That would change the signature other code relies on, and callers still could not follow an adapter that appears later. Joining everywhere matches what the bind already does and needs no caller change. I also considered joining by interface index instead of by address. Joining by each IPv4 unicast address uses the MulticastOption(group, local) constructor that sits next to the one already in use, and it gives me a natural key for remembering what has been joined.

The work goes into one private method, JoinGroup, which the constructor calls and the address-change handler calls again. It lists interfaces that are up, support multicast and support IPv4, and collects their IPv4 unicast addresses. It prunes remembered addresses that no longer exist, so an address that disappears and later returns is joined again. It then joins on each current address not yet in the list. A join that throws SocketException is skipped silently and retried on the next change. That covers a second address on an adapter already joined, or an interface refusing. The method does not report these through onException. At construction time that callback is probably still unassigned, since callers set it after the constructor returns, and these refusals are expected rather than faults.

The list of joined addresses is a List<IPAddress> named _joined, which also serves as the lock object. The address-change event fires on a thread-pool thread, so three parties can touch the socket: the handler, the receiver thread and Dispose. The receiver thread never touches memberships, so only the handler and Dispose need to agree. The handler checks _disposed inside the lock before calling JoinGroup. Dispose sets _disposed, then closes the socket while holding the same lock. A join in progress therefore finishes before the close, and no join starts on a closed socket. Other failures in the handler are reported through onException, with a message in the same style as the receive loop's. As in the receive loop, reports are dropped once disposed.

The fallback keeps the old behaviour where the new path finds nothing. If JoinGroup joins no address, the constructor makes exactly the call it makes today. That happens when every interface refused, or when the interface list cannot be read (NetworkInformationException is caught around that first call). The constructor records IPAddress.Any in _joined for that membership. The prune step never removes that entry, because it is not an interface address. A later address change still adds per-address memberships where the system allows them. If the fallback call itself fails, the constructor throws just as it does now, so the failure mode for a machine that cannot join at all is unchanged.

Subscribing to a static event creates a reference from the framework to this object. Without an unsubscribe, every multicast instance would stay alive and keep handling address changes forever. Dispose therefore removes the handler first, but only when a group was joined, which is recorded by the new _group field being non-null. I do not drop memberships one by one on disposal. Closing the socket releases them in the operating system, and the Close that already ends a blocked receive does that.

The non-multicast path is untouched. _group stays null, no handler is subscribed, and Dispose behaves as before apart from taking an uncontended lock around Close. The device code creates its socket with multicast false, so it sees no difference at all: same bind, same Start, same Send, same Dispose.

Some text has to follow the change. The header comment says the socket may have membership of a multicast group. It needs to say the group is joined on every usable interface and kept up to date. The comment on _disposed says only the receiver thread reads it, which is no longer true. The inline comment on the multicast branch still holds. New imports are needed for List<T> and for the NetworkInformation types.

A test should pin down a few things. On a host with two IPv4 adapters, a datagram sent to the group through the non-default adapter reaches onDataBytes. Constructing with multicast false never subscribes to address changes, so disposing such an instance leaves no handler behind. After Dispose, raising an address change causes no join attempt and no onException call. A simulated interface list where every join fails still ends with one membership through the fallback and no exception. Two successive address changes with no real change add nothing to _joined, because known addresses are skipped.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IPv4 UDP socket. The constructor binds it to the given port on every local address,
- * optionally with broadcast, address reuse and membership of a multicast group, and Start launches
+ * optionally with broadcast, address reuse and membership of a multicast group. The group is joined
+ * on every IPv4 interface that is up, and joined again whenever local addresses change. Start launches
  * a single receiver thread. That thread copies each datagram out of a reused 64 KiB buffer, then
  * hands the copy and its sender to onDataBytes, logging it first when traceRx is set. Dispose sets
  * the flag and closes the socket, which makes a blocked receive throw and the loop end; errors
@@ -8,7 +9,9 @@
  */
 using SOLNOTEC.BaseClass;
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -22,10 +25,16 @@
         private readonly Socket _socket;
         private readonly string _address;
         private readonly bool _background;
+        private readonly IPAddress _group;                                                // multicast group, or null
+        /// <summary>
+        /// Local addresses the group is joined on, IPAddress.Any for a join where the system picked
+        /// the interface. Locked while joining and closing, as address changes arrive on another thread.
+        /// </summary>
+        private readonly List<IPAddress> _joined = new List<IPAddress>();
         private Thread _receiver;
         /// <summary>
-        /// Written by Dispose on the caller's thread and read by the receiver thread, so volatile
-        /// makes the change visible to the loop.
+        /// Written by Dispose on the caller's thread and read by the receiver thread and the
+        /// address-change handler, so volatile makes the change visible to them.
         /// </summary>
         private volatile bool _disposed;
 
@@ -45,7 +54,24 @@
             _socket.Bind(new IPEndPoint(IPAddress.Any, port));                            // port 0: any free one
 
             if (multicast)                                                                // the address is a group to join
-                _socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(IPAddress.Parse(address)));
+            {
+                _group = IPAddress.Parse(address);
+
+                lock (_joined)
+                {
+                    try { JoinGroup(); }
+                    catch (NetworkInformationException) { }                               // interfaces can't be listed
+
+                    // With no interface joined, let the system pick one, as a single join always did.
+                    if (_joined.Count == 0)
+                    {
+                        _socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(_group));
+                        _joined.Add(IPAddress.Any);
+                    }
+                }
+
+                NetworkChange.NetworkAddressChanged += OnAddressChanged;
+            }
         }
 
         public void Start()                                                               // start receiving, once
@@ -92,6 +118,60 @@
         }
 
         /// <summary>
+        /// Joins the group on every IPv4 address of an interface that is up and supports multicast,
+        /// skipping addresses joined already, and forgets addresses that are gone so they're joined
+        /// again if they come back. Called with _joined locked.
+        /// </summary>
+        private void JoinGroup()
+        {
+            var current = new List<IPAddress>();
+
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up || !nic.SupportsMulticast || !nic.Supports(NetworkInterfaceComponent.IPv4))
+                    continue;
+
+                foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
+                    if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                        current.Add(unicast.Address);
+            }
+
+            _joined.RemoveAll(a => !a.Equals(IPAddress.Any) && !current.Contains(a));
+
+            foreach (var local in current)
+            {
+                if (_joined.Contains(local))
+                    continue;
+
+                try
+                {
+                    _socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(_group, local));
+                    _joined.Add(local);
+                }
+                catch (SocketException)
+                {
+                    // Refused, e.g. a second address of an interface already joined; tried again
+                    // at the next address change.
+                }
+            }
+        }
+
+        private void OnAddressChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (_joined)
+                    if (!_disposed)
+                        JoinGroup();
+            }
+            catch (Exception ex)
+            {
+                if (!_disposed)
+                    onException?.Invoke("while joining the group in SOLNOTECUdp " + _address, ex);
+            }
+        }
+
+        /// <summary>
         /// Sends from the same bound socket, so a reply comes back to the port being received on;
         /// this works before Start too.
         /// </summary>
@@ -99,8 +179,13 @@
 
         public void Dispose()
         {
+            if (_group != null)                                                           // the event holds on to this object
+                NetworkChange.NetworkAddressChanged -= OnAddressChanged;
+
             _disposed = true;
-            _socket.Close();                                                              // ends a receive in progress
+
+            lock (_joined)                                                                // lets a join in progress finish
+                _socket.Close();                                                          // ends a receive in progress
         }
     }
 }
